The loader table helpers can only say whether a pixel loader is registered in a table of `RasterImage.PixelLoaderEntry` values. They cannot say under which ids, and they offer no way to take the loader out again. Code that wants to detach a loader must scan the table a second time and repeat the matching rule itself, which is easy to get wrong when one loader sits under several ids.

Internal code should be able to list every id a loader is registered under, and to drop all of its entries and learn how many went. `HasLoaderFor` must keep giving the same answers.

`HasLoaderFor` walks the dictionary, casts each entry's `DataLoader` to object, compares it with the `loader` argument and returns true at the first match. The key of the matching pair, a `Guid`, is in hand at that moment as `item.Key`, but the method throws it away. A caller that gets true therefore knows that the loader is somewhere in the table and nothing more. To act on that answer it has to enumerate the table again.

The second scan is where mistakes are likely. The comparison is by reference, and that is a deliberate detail of the present condition: both operands are typed as object, so an overloaded equality operator or an `Equals` override on the loader plays no part. Code elsewhere that calls `Equals` instead could pick a different set of entries from the one `HasLoaderFor` recognises. I want the rule to exist once, so I move it into a small private method, `IsEntryFor`, and let every scan of the table go through it.

On top of that I add two internal methods. `GetLoaderIds` returns a `List<Guid>` with the key of every matching entry, in the order in which the dictionary enumerates them. `RemoveLoader` removes those keys and returns how many entries it removed. The dictionary is keyed by id and not by loader, so nothing prevents the same loader from sitting under several keys. That is why I return a list and not a single `Guid`: a single id would leave the caller unsure whether more entries remain.

Take a table with three entries, where ids A and C hold loader X and id B holds loader Y. Today `HasLoaderFor(X, table)` returns true as soon as it reaches the first entry that holds X, and the caller cannot tell that there are two. With the new methods `GetLoaderIds(X, table)` gives a list containing A and C, and `RemoveLoader(X, table)` returns 2 and leaves only B. After that `HasLoaderFor(X, table)` returns false, while `HasLoaderFor(Y, table)` still returns true.

I considered rebuilding `HasLoaderFor` as a check that `GetLoaderIds` returns a non-empty list. That would be shorter, but it would allocate a list and always read the whole table, whereas the present loop stops at the first match. I keep its loop and replace only the condition. Its results stay the same for every input, because `IsEntryFor` performs exactly the comparison that stands in the condition now.

Removal needs some care with enumeration. Calling `Remove` inside a `foreach` over the same dictionary throws `InvalidOperationException` on .NET Framework and is tolerated only by newer runtimes, and I do not want the method to depend on which one is in use. `RemoveLoader` therefore collects the ids first through `GetLoaderIds` and removes them in a second loop over that list. The cost is one short list per call, which is small next to the scan itself.

The edge cases follow from the shared rule. An empty table, or a loader that is not registered, gives an empty list and a count of 0, and the table stays as it was. A null `loader` matches entries whose `DataLoader` is null, exactly as `HasLoaderFor` treats it today, so `RemoveLoader` with null clears entries that carry no loader. I keep that, because a special case would make the three methods disagree about what counts as registered. A null table fails in the `foreach` in all of them, as it does now in `HasLoaderFor`.

`RemoveLoader` changes only the dictionary it is given. It does not dispose the loader and does not write the table back to a holder, so a caller that needs the shortened table stored probably still has to pass it to `SaveLoaders`; what that call does with it needs checking before anyone relies on it. The new methods take no lock, just as the present scan takes none, so a table shared between threads needs its protection from the caller. Two comments also have to follow: the one at the top of the file, which presents `HasLoaderFor` as the only direct table helper, and the summary of `HasLoaderFor`, which describes the comparison that moves into `IsEntryFor`.

A test should use the three-entry table above and check the ids, the count of 2, the surviving entry B and a second `RemoveLoader` call that returns 0. It should also include two distinct loader instances that are equal by `Equals`, and assert that removing one leaves the other in place, since that pins the comparison by reference. An empty table and a null loader complete the set.

@@ -1,8 +1,8 @@
 /*
  * Static helpers around raster pixel loaders. Several methods pass their arguments to
  * BridgeInvoker.Invoke, together with a resource from Resources.OpenResource and a fixed key
- * string. HasLoaderFor searches a loader table directly, and the nested BoundsPixelLoader rewrites
- * an image's pixels through a bounds operation.
+ * string. HasLoaderFor, GetLoaderIds and RemoveLoader work on a loader table directly, and the
+ * nested BoundsPixelLoader rewrites an image's pixels through a bounds operation.
  */
 using System;
 using System.Collections.Generic;
@@ -22,21 +22,53 @@
     }
 
     /// <summary>
-    /// Linear scan that compares each entry's DataLoader with loader by reference, since both sides
-    /// are cast to object. It returns true on the first match, and an empty dictionary returns
-    /// false.
+    /// Linear scan that checks each entry with IsEntryFor. It returns true on the first match, and
+    /// an empty dictionary returns false.
     /// </summary>
     internal static bool HasLoaderFor(object loader, Dictionary<Guid, RasterImage.PixelLoaderEntry> loaders)
     {
         foreach (KeyValuePair<Guid, RasterImage.PixelLoaderEntry> item in loaders)
         {
-            if ((object)item.Value.DataLoader == loader)
+            if (IsEntryFor(item.Value, loader))
             {
                 return true;
             }
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Returns the id of every entry that belongs to loader, in the dictionary's enumeration order.
+    /// The list is empty when the loader is not registered.
+    /// </summary>
+    internal static List<Guid> GetLoaderIds(object loader, Dictionary<Guid, RasterImage.PixelLoaderEntry> loaders)
+    {
+        List<Guid> ids = new List<Guid>();
+        foreach (KeyValuePair<Guid, RasterImage.PixelLoaderEntry> item in loaders)
+        {
+            if (IsEntryFor(item.Value, loader))
+            {
+                ids.Add(item.Key);
+            }
+        }
+
+        return ids;
+    }
+
+    /// <summary>
+    /// Removes every entry that belongs to loader and returns how many were removed. The ids are
+    /// collected first, because the dictionary must not change while it is being enumerated.
+    /// </summary>
+    internal static int RemoveLoader(object loader, Dictionary<Guid, RasterImage.PixelLoaderEntry> loaders)
+    {
+        List<Guid> ids = GetLoaderIds(loader, loaders);
+        foreach (Guid id in ids)
+        {
+            loaders.Remove(id);
+        }
+
+        return ids.Count;
     }
 
     internal static void PinObject(object value)
@@ -47,6 +79,15 @@
     internal static void InvokeWithNull()
     {
         new BridgeInvoker().Invoke(Resources.OpenResource(), "82E([1,CU2", null);
+    }
+
+    /// <summary>
+    /// Compares the entry's DataLoader with loader by reference, since both sides are cast to
+    /// object. A null loader matches an entry whose DataLoader is null.
+    /// </summary>
+    private static bool IsEntryFor(RasterImage.PixelLoaderEntry entry, object loader)
+    {
+        return (object)entry.DataLoader == loader;
     }
 
     private static void ApplyLoader(RasterImageHolder holder, object loader)
